Neighbouring cells of the preflop diagram that share a colour run together into one block, so it is hard to see where one hand's cell stops and the next begins. Let the code that places the diagram ask for a thin outline in a chosen colour around each coloured cell, scaled to the cell size. Diagrams that do not ask for it must look as they do today.

The drawing pass ends as soon as the loop over the cells closes, and nothing after it separates one cell from the next. The call shape of a double cell is drawn with a null pen, so it gets a fill and no stroke, and the other fills probably work the same way. The element exposes CellEdge and the Cells list, but no setting through which a caller could ask for a boundary. Two neighbours with the same colour therefore meet without any visible line, and only their count labels, when there are any, hint at the border.

I want this as a settable property, not another constructor parameter. The diagram is constructed both for the configuration preview and for the logical diagram view, and neither has to change if the new setting is null by default. The colour is a string key resolved through brushCache, the same cache the fills use. The setter calls InvalidateVisual when the value really changes, because a colour assigned after the first render would otherwise stay unseen until something else forced a redraw.

Passing a pen to the existing fill calls looks tempting, but a double cell is made of separate shapes, so its diagonal would be stroked as well and the outline would no longer describe the cell. A second pass after the loop draws one rectangle per cell and lies above all the fills. I restrict it to cells flagged raise-only, call-only or double, so a cell with none of those flags stays blank. The rectangle is inset by half the pen thickness, which keeps the stroke inside its own square and off the neighbour.

Thickness is a share of the cell edge, 0.025, because both places that build the diagram divide its size by 13 and the cells can be of quite different sizes. With CellEdge 40, a double cell at column 2, row 1 gets nothing beyond its fills and labels today. With a border colour set, it also gets a pen 1 unit thick around a rectangle starting at (80.5, 40.5) and 39 units on each side, so the stroke covers exactly 80 to 120 across and 40 to 80 down. Its coloured neighbour at column 3 starts its own stroke at 120, so the line between them is 2 units wide while an outer side shows 1. With CellEdge 20 the pen is 0.5. A proportional pen also means the inset rectangle can never reach a negative width for a small cell. Fractional edges may soften the lines slightly through antialiasing, which I accept for a thin outline.

A test should pin down that a null colour yields the same drawing as before, that each flagged cell gets exactly one outline within its square, that an unflagged cell gets none, and that changing the colour on a displayed element triggers a redraw.

@@ -29,6 +29,24 @@
         /// instead.
         /// </summary>
         public double CellEdge { get; set; }
+        /// <summary>
+        /// Outline thickness as a share of CellEdge, so that small and large diagrams look alike.
+        /// </summary>
+        private const double CellBorderShare = 0.025;
+        private string cellBorderColor;
+        /// <summary>
+        /// BrushCache key of the outline drawn around every colored cell; null draws no outline.
+        /// </summary>
+        public string CellBorderColor
+        {
+            get { return cellBorderColor; }
+            set
+            {
+                if (cellBorderColor == value) return;
+                cellBorderColor = value;
+                InvalidateVisual();
+            }
+        }
         public List<PreflopDiagramCellRenderData> Cells;
         private readonly BrushCache brushCache;
 
@@ -122,6 +140,19 @@
                             PreflopDiagramGeomertiesCache.GetCallTriangle(cellRenderData));
                     }
                 }
+            }
+
+            if (CellBorderColor == null) return;
+            // Outlines go on top of all fills. Each one is inset by half the pen, so the stroke
+            // stays inside its own cell.
+            var thickness = CellEdge*CellBorderShare;
+            var borderPen = new Pen(brushCache.GetBrush(CellBorderColor), thickness);
+            foreach (var cellRenderData in Cells.Where(x => x.IsRaiseOnlyCell || x.IsCallOnlyCell || x.IsDoubleCell))
+            {
+                dc.DrawRectangle(null, borderPen,
+                    new Rect(cellRenderData.Column*CellEdge + thickness/2,
+                        cellRenderData.Row*CellEdge + thickness/2,
+                        CellEdge - thickness, CellEdge - thickness));
             }
             
         }
